The sound pass coverage is thin. One test builds one fixed chain of random clip, random pitch, random volume and pitch steps, with the random ranges collapsed to single values. Several behaviours are never exercised: pitch steps never reach their minimum, the random ranges are never checked as ranges, pass order is only tested one way, and stopTime is only shown to reset the steps. The clip and volume are asserted for the first play only. I want the passes tested from these angles so that a regression in any of them fails a test.

The pass test in this file, PassesRunInOrderAndPitchStepsRestartAfterAPause, adds four passes to one sound. GameSoundPass_Random gets three entries, and only the one with chance 1 and clip boom can be chosen. GameSoundPass_RPitch has minPitch and maxPitch both set to 3. GameSoundPass_RVol has minVolume and maxVolume both set to 0.4. GameSoundPass_PitchSteps starts at 1, adds 0.1 per play, sets minimumPitch to 0.5, maximumPitch to 1.15 and stopTime to 0.5. The test then plays four times and checks the pitches 1, 1.1, 1.15 and, after 0.6 s, 1 again. It checks boom and 0.4 on the first source only.

That one configuration leaves several behaviours untouched. minimumPitch is set to 0.5, but pitchAdd is positive, so no play ever gets near the minimum. The lower clamp could be missing or reversed and the test would still pass. The random passes have min equal to max, so the test shows they write a value but not that the value stays inside the range when the range has width. The stopTime check shows that a gap of 0.6 s resets the steps. It does not show that plays arriving more often than stopTime keep climbing, even when the total time since the first play is longer than stopTime. A timer counted from the first play instead of the last would also pass today. The comment "Comes last, so its pitch replaces the random one" describes order, but the test only shows the steps winning when they come last. It never shows the other order.

My aim is to cover each of these angles with a small test of its own, sharpen the existing test so its clip and volume checks apply to every play, and keep every check that exists now.

The new tests repeat the same setup, so I first want two helpers next to Sound. Played(sound) plays and returns the pooled player's AudioSource. It mirrors the local Play function in the existing test and throws the same way if Play returns null. PitchSteps(sound, ...) adds a GameSoundPass_PitchSteps and sets its five fields in one call. I also want AddPass<T>, which adds a component to the sound's object. The existing test calls AddComponent for each pass, so AddPass<T> is a generic wrapper over that call, constrained to Component as AddComponent<T> requires. I will use PitchSteps in the existing test as well, replacing its six lines that add the pass and set its fields with one call with the same values: 1, 0.1, 0.5, 1.15, 0.5. The local variable steps is not read again in that test, so nothing there depends on it.

For the existing test, I hold on to the second, third and fourth sources instead of reading the pitch and dropping them. The pitches are asserted right after each play, as before. Once the fourth play is done, I use Assert.All to check that each of the three later sources has boom and a volume of 0.4. Could a later play reuse one of these players and overwrite its values? It cannot. boom is 44100 samples at 44100 Hz, so it lasts 1 s. The pitches are at most 1.15, so each play lasts at least about 0.87 s, and only 0.6 s passes in the test. None of the earlier players has finished when the fourth plays, so the four sources are distinct. Even a reused player would still carry boom and 0.4.

The random range test uses RPitch from 0.5 to 1.5 and RVol from 0.2 to 0.6, and plays twenty times. After each play it asserts the pitch and volume with Assert.InRange, which is inclusive, so a draw exactly at a bound passes. In the existing test the sound on sfx with untouched group and main volumes comes out at exactly the RVol value, 0.4. So on an untouched sfx group the source should show the drawn values unscaled. To keep the test independent of pool size and overflow defaults, I let each play finish before the next: the 0.5 s clip lasts at most 1 s at pitch 0.5, so Seconds(1.1f) between plays is enough. I deliberately do not assert that the twenty values differ from each other. That would depend on the random source rather than on the pass.

The pass order test is the mirror of the existing one. PitchSteps is added first, with start 1, add 0.1 and maximum 2. RPitch is added after it, with min and max both 3. If passes run in the order they are added, the random pass runs last and each play gives pitch 3. Under the old order the same settings would give 1 and then 1.1. Two plays are enough to show the steps are overridden on more than the first play.

The descending test uses start 1, add -0.2, minimum 0.5 and maximum 1.5, and plays five times at once. The expected pitches are 1, 0.8 and 0.6. The next step would be 0.4, which is clamped up to 0.5, and the step after that, 0.3, is clamped to 0.5 as well. Whether the pass keeps the clamped value or the raw running sum, the fifth play is 0.5 in both cases, so the test does not depend on that detail. I collect the pitches with the same rounding that Volumes uses and compare the whole array. Float noise in 1 - 0.2 - 0.2 then cannot break an exact comparison.

The five plays in the descending test overlap. The clip lasts 0.5 s at pitch 1 and up to 1 s at 0.5, so several players are live together. The existing test already runs four overlapping players with the default pool. S1 has to switch allowOverFlow off and set maxPoolSize to 1 before Play returns null, which suggests the default pool grows. Five concurrent players should therefore be fine. If they are not, Played throws and the failure is obvious rather than silent.

The climbing test uses start 1, add 0.1 and maximum 2, and plays at 0, 0.3, 0.6 and 0.9 s. Each gap of 0.3 s is under the 0.5 s stopTime, so I expect 1, 1.1, 1.2 and 1.3, even though 0.9 s has passed since the first play. A gap of 0.6 s follows, and then the pitch is 1 again. This pins down the reading in the existing comment, "More than stopTime passed without a play": the timer counts from the last play. The gaps are far enough from stopTime that a frame-based Seconds, which is probably rounded to whole frames, cannot push them across it.

Here are two concrete examples. With pitchAdd -0.2 and minimumPitch 0.5, a pass that clamps only at the maximum gives pitches 1, 0.8, 0.6, 0.4, 0.2. Correct behaviour gives 1, 0.8, 0.6, 0.5, 0.5, and only the new test tells the two apart. For a timer taken from the first play, the plays at 0, 0.3, 0.6 would give 1, 1.1 and then 1 again at 0.6 s, since 0.6 s is past stopTime. The climbing test expects 1.2 there, so that mistake fails it. The existing test passes in both of these cases.

The file's header comment describes how the tests are built, so it should say how passes are set up: they are components added to the sound's object after its AudioSource, run in the order they are added, and a later pass overrides an earlier one. The new order test relies on exactly that statement.

Nothing the tests call from elsewhere changes. Manager and ManagerPrefab are untouched, and the manager and prefab they return stay the same. The new helpers are private to the test class. No existing assertion is removed or loosened. The existing pass test keeps every check it had, with the same values, and gains the per-play clip and volume checks.

@@ -5,6 +5,8 @@
  * Sound and Adjusted hand a group to a component through GameScene.SetField on its _soundGroup
  * field. Expected volumes are products of the layered factors, and fades are sampled part way in a
  * fixed number of frames. Volumes rounds to three decimals so that those samples compare exactly.
+ * Sound passes are components added to the sound's object after its AudioSource; they run in the
+ * order they are added, so a later pass overrides what an earlier one set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,29 @@
 		GameSound sound = go.AddComponent<GameSound>();
 		GameScene.SetField(sound, "_soundGroup", group);
 		return sound;
+	}
+
+	// Adds a pass to the sound's object, after those already there.
+	static T AddPass<T>(GameSound sound) where T : Component
+	{
+		return sound.gameObject.AddComponent<T>();
+	}
+
+	static GameSoundPass_PitchSteps PitchSteps(GameSound sound, float startingPitch, float pitchAdd, float minimumPitch, float maximumPitch, float stopTime)
+	{
+		GameSoundPass_PitchSteps steps = AddPass<GameSoundPass_PitchSteps>(sound);
+		steps.startingPitch = startingPitch;
+		steps.pitchAdd = pitchAdd;
+		steps.minimumPitch = minimumPitch;
+		steps.maximumPitch = maximumPitch;
+		steps.stopTime = stopTime;
+		return steps;
+	}
+
+	// Plays the sound and returns the player's source; throws if Play returns null.
+	static AudioSource Played(GameSound sound)
+	{
+		return sound.Play().GetComponent<AudioSource>();
 	}
 
 	static float[] Volumes(AudioSource[] sources)
@@ -113,6 +138,28 @@
 		// The muted play above still holds the pool's only player, so with overflow off there is
 		// none left.
 		Assert.Null(sound.Play());
+	}
+
+	[Fact]
+	public void RandomPitchAndVolumeStayWithinTheirRanges()
+	{
+		GameSound sound = Sound(sfx);
+		GameSoundPass_RPitch randomPitch = AddPass<GameSoundPass_RPitch>(sound);
+		randomPitch.minPitch = 0.5f;
+		randomPitch.maxPitch = 1.5f;
+		GameSoundPass_RVol randomVolume = AddPass<GameSoundPass_RVol>(sound);
+		randomVolume.minVolume = 0.2f;
+		randomVolume.maxVolume = 0.6f;
+
+		for (int i = 0; i < 20; i++)
+		{
+			AudioSource source = Played(sound);
+			// The groups and main volume are untouched, so the source shows the drawn values as they are.
+			Assert.InRange(source.pitch, 0.5f, 1.5f);
+			Assert.InRange(source.volume, 0.2f, 0.6f);
+			// The 0.5 s clip lasts at most 1 s at pitch 0.5, so each play has ended before the next.
+			Seconds(1.1f);
+		}
 	}
 
 	[Fact]
@@ -133,12 +180,7 @@
 		GameSoundPass_RVol randomVolume = sound.gameObject.AddComponent<GameSoundPass_RVol>();
 		randomVolume.minVolume = randomVolume.maxVolume = 0.4f;
 		// Comes last, so its pitch replaces the random one.
-		GameSoundPass_PitchSteps steps = sound.gameObject.AddComponent<GameSoundPass_PitchSteps>();
-		steps.startingPitch = 1f;
-		steps.pitchAdd = 0.1f;
-		steps.minimumPitch = 0.5f;
-		steps.maximumPitch = 1.15f;
-		steps.stopTime = 0.5f;
+		PitchSteps(sound, 1f, 0.1f, 0.5f, 1.15f, 0.5f);
 
 		// Throws if Play returns null, which these settings are not expected to do.
 		AudioSource Play() { return sound.Play().GetComponent<AudioSource>(); }
@@ -147,11 +189,64 @@
 		Assert.Equal(0.4f, first.volume, 4);
 		Assert.Equal(1f, first.pitch, 4);
 		// Each play adds 0.1: 1, then 1.1, then 1.2 clamped to the 1.15 maximum.
-		Assert.Equal(1.1f, Play().pitch, 4);
-		Assert.Equal(1.15f, Play().pitch, 4);
+		AudioSource second = Play();
+		Assert.Equal(1.1f, second.pitch, 4);
+		AudioSource third = Play();
+		Assert.Equal(1.15f, third.pitch, 4);
 		Seconds(0.6f);
 		// More than stopTime (0.5 s) passed without a play, so the steps start again at 1.
-		Assert.Equal(1f, Play().pitch, 4);
+		AudioSource fourth = Play();
+		Assert.Equal(1f, fourth.pitch, 4);
+		// Every play takes boom at the fixed volume, not only the first.
+		Assert.All(new[] { second, third, fourth }, s =>
+		{
+			Assert.Same(boom, s.clip);
+			Assert.Equal(0.4f, s.volume, 4);
+		});
+	}
+
+	[Fact]
+	public void PassesAddedLaterOverrideEarlierOnes()
+	{
+		GameSound sound = Sound(sfx);
+		// The reverse of the order above: pitch steps first, a fixed random pitch after them.
+		PitchSteps(sound, 1f, 0.1f, 0.5f, 2f, 0.5f);
+		GameSoundPass_RPitch randomPitch = AddPass<GameSoundPass_RPitch>(sound);
+		randomPitch.minPitch = randomPitch.maxPitch = 3f;
+
+		// The steps alone would give 1 and then 1.1; the random pass runs last and sets 3 each time.
+		Assert.Equal(3f, Played(sound).pitch, 4);
+		Assert.Equal(3f, Played(sound).pitch, 4);
+	}
+
+	[Fact]
+	public void DescendingPitchStepsStopAtTheMinimum()
+	{
+		GameSound sound = Sound(sfx);
+		PitchSteps(sound, 1f, -0.2f, 0.5f, 1.5f, 0.5f);
+
+		// 1, 0.8 and 0.6, then 0.4 is clamped up to the 0.5 minimum, and so is every step after it.
+		float[] pitches = Enumerable.Range(0, 5).Select(i => (float)Math.Round(Played(sound).pitch, 3)).ToArray();
+		Assert.Equal(new[] { 1f, 0.8f, 0.6f, 0.5f, 0.5f }, pitches);
+	}
+
+	[Fact]
+	public void PitchStepsKeepClimbingWhilePlaysComeWithinStopTime()
+	{
+		GameSound sound = Sound(sfx);
+		PitchSteps(sound, 1f, 0.1f, 0.5f, 2f, 0.5f);
+
+		Assert.Equal(1f, Played(sound).pitch, 4);
+		// Each 0.3 s gap is under stopTime, so the steps go on although 0.9 s pass in all.
+		Seconds(0.3f);
+		Assert.Equal(1.1f, Played(sound).pitch, 4);
+		Seconds(0.3f);
+		Assert.Equal(1.2f, Played(sound).pitch, 4);
+		Seconds(0.3f);
+		Assert.Equal(1.3f, Played(sound).pitch, 4);
+		// Only a gap longer than stopTime since the last play starts them again.
+		Seconds(0.6f);
+		Assert.Equal(1f, Played(sound).pitch, 4);
 	}
 
 	[Fact]
